The pause button decides between pausing and resuming by checking whether the time scale is exactly 1. If the game is running at any other speed, such as slow motion, pressing pause does not pause. Instead it takes the resume path: it forces the time scale to 1, restarts the car and music sounds and hides the panel. Resuming also always sets the time scale to 1 and always makes the Player's rigidbody non-kinematic, whatever they were before the pause. Pause should work at any game speed, and resume should return the time scale and the rigidbody to the state they had just before pausing.

`Pause` is a toggle. After the `time_stop` and star-description guards, it chooses its branch only from `Time.timeScale == 1.0f`. An exact 1 takes the pause branch and anything else takes the resume branch. The time scale is therefore doing two jobs: it is the thing being frozen, and it is also the record of whether this component has frozen it. Anything else in the game that changes the time scale, such as slow motion, a speed-up or a tween easing the scale back toward 1, confuses the toggle.

Take a game running at 0.5 when the button is pressed. The condition is false, so the else branch runs. `btnPause.SetActive(false)` hides a panel that was never shown and `Time.timeScale = 1` cancels the slow motion. With `Sound` at 0, `car_sound.Play()` restarts a clip that is already playing, and with `Music` at 0 the background music restarts too. The Player's body is also set non-kinematic. The player pressed pause and got a jump to normal speed with restarted audio. Only a second press, now at 1, actually pauses. Under the new lines the same press takes the pause branch. It stores 0.5, sets the scale to 0, shows the panel and freezes the body. Resuming then sets the scale back to 0.5.

The resume branch also hard-codes its targets. It sets `Time.timeScale = 1` and `isKinematic = false` unconditionally. If the Player's rigidbody was already kinematic when pause was pressed, which probably happens during scripted or cut-scene moments, resuming lets it loose. The step meant to undo the pause has changed the state instead. The header comment promises that resuming reverses each pausing step, and a true reversal means putting back what was there, not a fixed value.

I keep a private `paused` flag and make it the branch condition instead of the time scale. Because the decision no longer depends on comparing a float for equality, any speed can be paused. Next to the flag I store the time scale and the body's `isKinematic` value from just before pausing, and the resume branch restores both. I considered widening the check to "time scale greater than 0", which the existing condition seems to invite. That still treats every outside write of 0 as a pause made by this component, and it still gives nothing to restore, so an explicit flag is the cleaner fix.

The flag is set only inside the `if (started)` block, at the same point where the scale is zeroed and the body is frozen. A pause request that arrives before `Start` still only shows the offline ad and leaves time running, as it does today. The next request then tries to pause again rather than trying to resume. The flag is cleared at the top of the resume branch. Resuming still hides `btnPause` and replays the sounds under the same `Sound` and `Music` checks as before. The default for the saved scale is 1.0f, so even a resume without a stored value would behave as it does today.

One behaviour changes on purpose. If some other code has set the time scale to 0 without going through this component, the button now pauses instead of forcing the scale to 1. The stored 0 is then restored on resume. That seems right, since the button should not override another system's freeze, and the `time_stop` guard probably already covers the common cases of such freezes. Each pause now fetches the Player's rigidbody once into a local variable to read its old state and freeze it. The resume branch fetches it once to restore it. The lookup itself stays the same `FindGameObjectWithTag("Player")` call.

`sound_on_off_btn_click`, the sprite swapping and the `Music`/`Sound` semantics are untouched. The test that clicks the sound button and checks `sound_on_off_sprite[1]` on the pause panel's icon keeps passing. No public member or name changes, so the scene setup that adds the component keeps working.

A test should set `Time.timeScale` to 0.5 and call `Pause`. It should assert that the scale is 0 and the panel is active, then call `Pause` again and assert that the scale is 0.5 and the panel is inactive. A second case should make the Player's body kinematic before pausing and check that it is still kinematic after resuming. A third should check that a normal pause and resume starting at 1 still ends at 1 with a non-kinematic body.

@@ -15,6 +15,22 @@
     /// Set in Start. Until then, a pause request only shows the ad and leaves time running.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// True while this component has the game paused. Pause and resume are decided by this flag
+    /// rather than by the time scale, so play at any speed can be paused.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Time scale in effect just before pausing; restored on resume.
+    /// </summary>
+    private float scaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Kinematic state of the Player's rigidbody just before pausing; restored on resume.
+    /// </summary>
+    private bool kinematicBeforePause;
     public GameObject mobileControlls;
     public GameObject btnPause;
     public Sprite[] sound_on_off_sprite;
@@ -43,9 +59,9 @@
         // visible.
         if (PlayerPrefs.GetInt("time_stop", 0) == 0 && !InputSystem.instance.star_discription.activeSelf)
         {
-            // A time scale of exactly 1 means the game is running, so this branch pauses; any
-            // other scale resumes.
-            if (Time.timeScale == 1.0f)
+            // The game counts as running until this component has paused it, whatever the
+            // current time scale, so slowed or sped-up play can still be paused.
+            if (!paused)
             {
                 Show_ofline_ads_landscap.instance.ShowOfflineAds(adImage);
                 if (started)
@@ -71,14 +87,21 @@
 
                     // A time scale of 0 halts physics and scaled timers. Making the body kinematic
                     // also keeps the car from moving once time resumes.
+                    // The previous scale and kinematic state are kept so that resuming restores
+                    // them instead of forcing normal speed and a non-kinematic body.
+                    scaleBeforePause = Time.timeScale;
                     Time.timeScale = 0;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = true;
+                    Rigidbody body = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
+                    kinematicBeforePause = body.isKinematic;
+                    body.isKinematic = true;
+                    paused = true;
                 }
             }
             else
             {
+                paused = false;
                 btnPause.SetActive(false);
-                Time.timeScale = 1;
+                Time.timeScale = scaleBeforePause;
                 if (PlayerPrefs.GetInt("Sound", 0) == 0)
                 {
                     VehicleController2017.instance.car_sound.Play();
@@ -89,7 +112,8 @@
                     InputSystem.instance.bg_sound.Play();
                 }
 
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = false;
+                Rigidbody body = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
+                body.isKinematic = kinematicBeforePause;
             }
         }
     }
